The tree lets the user rename the selected item in place, but whatever they type that is not blank is applied at once, and nothing is told about it. The window that owns the tree cannot refuse a name, for example a duplicate among its siblings, and cannot react to a finished rename, for example to record it or mark the work as changed. The tree should announce a rename before it is applied, let the owner refuse it so that the old name stays, and announce it again once the new name is in place. Unchanged names, blank text and Escape should announce nothing.

Today `EndEdit` is where the rename happens. It takes the text box out of the `editBox` field, unhooks its `LostFocus`, and assigns `box.Text` to `item.Name` when the edit is committed and the text is not blank or whitespace. It then clears `IsEditing`, puts the item back as the header and gives focus back to the tree. Everything after the user presses Enter, or leaves the box, is decided inside the tree, and nothing reaches the owner of the tree.

That is the gap. The tree only knows the text was non-blank. It cannot know whether the owner accepts the name. A sibling may already carry it, or the name may clash with something outside the tree. The owner also has no clean moment to follow a rename. It could watch `Name` on every item, but that also fires for changes that do not come from the user typing in the tree.

I want two events on the tree. `ItemRenaming` is raised before the name is applied, and a handler can set `Cancel` to keep the old name. `ItemRenamed` is raised after the new name is in place. Both carry the same arguments: the item, its old name and the typed name. Using one arguments object for both keeps the API small, and a handler of the second event sees the same values the first one saw. The arguments class needs `EventArgs`, so `using System;` goes at the top.

I type the item in the arguments as `object`, matching `SelectedItem`, rather than as `EditingBase`. The tree never exposes `EditingBase` in its public surface today. If that class is not public, a public property of that type would not compile. Handlers that need the concrete type cast it, as they would with `SelectedItem`.

I considered a simpler route: a single validation callback property the owner sets. Events fit better. They follow the existing `SelectedItemChanged` pattern the tree already uses, they allow several listeners, and the "after" notification comes at no extra cost. I also considered leaving the box open when a name is refused so the user can try again. But `EndEdit` runs from `LostFocus` and from a change of selection, and reopening the box in those cases would fight the user. So a refused rename just ends the edit with the old name, the same way Escape does.

The decision goes into a new private `Rename(EditingBase item, string name)`, placed after `BeginEdit`. `EndEdit` then calls it where it used to assign the name. The existing conditions stay in `EndEdit`: `commit` and `!string.IsNullOrWhiteSpace(box.Text)`. Escape and blank text therefore still never reach `Rename`, and raise nothing.

Inside `Rename`, a name equal to the current one is still assigned, as it is today, but no event is raised. Whatever the setter does now stays the same, and owners are not told about renames that change nothing. Otherwise the arguments are built, `ItemRenaming` is raised through a local copy of the delegate, and if `Cancel` is still false the name is set and `ItemRenamed` is raised.

Re-entrancy matters. A handler of `ItemRenaming` may show a message box, which takes focus or shifts selection. By the time `Rename` runs, `EndEdit` has already set `editBox` to null and removed the `LostFocus` handler. A nested `EndEdit`, from `SelectedItemChanged` or elsewhere, therefore returns at its first check. After `Rename` returns, `EndEdit` still clears `IsEditing`, restores the header and focuses the tree, whatever the handler decided.

Take an item named "Chapter 1" where the user types "Chapter 2" and presses Enter. Today `item.Name` becomes "Chapter 2" and the owner is not told. With the change, `ItemRenaming` fires with OldName "Chapter 1" and NewName "Chapter 2". If no handler cancels, the name becomes "Chapter 2" and `ItemRenamed` fires with the same values. If a handler sets `Cancel` because a sibling is already called "Chapter 2", the name stays "Chapter 1", `ItemRenamed` does not fire, and the header shows the item as before. Typing "   " leaves the name as it is today and raises nothing. Typing "Chapter 1" again assigns it as today and raises nothing. Without any subscribers, the result of every rename is what the present lines give, and the summaries of the class and of `BeginEdit` are updated to say that the owner may refuse a name.

A test should pin down several things. Enter with a new name raises `ItemRenaming` and then `ItemRenamed`, in that order and with matching arguments. Setting `Cancel` keeps the old name and suppresses `ItemRenamed`. Escape, whitespace and an unchanged name raise neither event. Losing focus commits exactly as Enter does. A handler that changes the selection inside `ItemRenaming` does not cause a second rename.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -5,13 +6,42 @@
 namespace UnderGradFlash
 {
     /// <summary>
+    /// The item being renamed in a TreeViewEx with its old and new name; setting Cancel
+    /// before the rename is applied keeps the old name.
+    /// </summary>
+    public class ItemRenameEventArgs : EventArgs
+    {
+        public ItemRenameEventArgs(object item, string oldName, string newName)
+        {
+            Item = item;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public object Item { get; private set; }
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// A tree view whose selected item can be set, whose items' IsSelected follows the selection,
-    /// and whose selected item can be renamed in place.
+    /// and whose selected item can be renamed in place; the owner may refuse a new name.
     /// </summary>
     public class TreeViewEx : TreeView
     {
         TextBox editBox;
         TreeViewItem editedItem;
+
+        /// <summary>
+        /// Raised before a new name is applied; a handler may set Cancel to keep the old name.
+        /// </summary>
+        public event EventHandler<ItemRenameEventArgs> ItemRenaming;
+
+        /// <summary>
+        /// Raised after an item has taken its new name.
+        /// </summary>
+        public event EventHandler<ItemRenameEventArgs> ItemRenamed;
 
         public TreeViewEx()
         {
@@ -70,7 +100,7 @@
 
         /// <summary>
         /// Shows the selected item's name in a text box; Enter or leaving the box renames the
-        /// item, Escape keeps the old name.
+        /// item unless an ItemRenaming handler refuses the name, Escape keeps the old name.
         /// </summary>
         public void BeginEdit()
         {
@@ -86,6 +116,28 @@
             container.Header = editBox;
             editBox.Focus();
             editBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives the item its new name unless an ItemRenaming handler refuses it.
+        /// </summary>
+        void Rename(EditingBase item, string name)
+        {
+            if (name == item.Name)
+            {
+                item.Name = name;
+                return;
+            }
+            var args = new ItemRenameEventArgs(item, item.Name, name);
+            var renaming = ItemRenaming;
+            if (renaming != null)
+                renaming(this, args);
+            if (args.Cancel)
+                return;
+            item.Name = name;
+            var renamed = ItemRenamed;
+            if (renamed != null)
+                renamed(this, args);
         }
 
         void EditBox_KeyDown(object sender, KeyEventArgs e)
@@ -110,7 +162,7 @@
             editBox = null;
             box.LostFocus -= EditBox_LostFocus;
             if (commit && !string.IsNullOrWhiteSpace(box.Text))
-                item.Name = box.Text;
+                Rename(item, box.Text);
             item.IsEditing = false;
             editedItem.Header = item;
             Focus();
